ListenerList hands listeners back strictly in the order they are added, so a listener that has to run before the others can only manage that by registering first. Registration order is usually decided by start-up code that the listener does not control. Let a registration carry an integer priority, with higher values coming earlier in the list and equal values keeping their order of addition. A listener added without a priority counts as 0, so existing registrations keep today's order. Adding a listener that is already in the list still changes nothing, including its priority.

The order of this list comes from a single statement. Add writes the new listener to `_listeners[_size]` and then increments `_size`, so every entry lands behind the ones already there. The header comment says the same: no duplicates, in order of addition. Nothing in the class records any other wish about position, so a listener that must see an event before its peers has no way to say so.

The workaround available today is to register early, or to remove the others and add them again. Both make one component depend on when another one starts. The users of this class are workspace and selection or view listener providers that forward their own add and remove calls to it, so the code registering a listener is a step removed from the list and probably has no say over who came before it. The list is the one place that sees all registrations, so the ordering rule belongs here.

I keep `Add(object)` with its present signature and have it call a second overload with priority 0. When every entry has priority 0, the search for a position starts at `_size`, finds that the entry before it is not lower than 0, and stops at once. The listener is then stored at the same index as today and nothing moves. Existing callers therefore compile unchanged and get the order they get now.

The other design I consider is a small entry class holding a listener and its priority, with one array of those. That would change the element type of `_listeners`, and every method that copies or compares entries would need to unwrap them. A parallel `int[]` leaves `_listeners` as a plain array of listener objects, so code that copies it out wholesale should carry on working. The price is that the two arrays must move together, and that is where most of the care goes.

I also prefer placing the entry correctly during Add to sorting when the listeners are read. Reads probably happen on every event while additions are rare, and `Array.Sort` is not stable, so it could shuffle listeners of equal priority. Walking back from the end past strictly lower priorities gives the stable order directly. The comparison is a plain less-than with no subtraction, so `int.MinValue` and `int.MaxValue` behave properly as priorities.

Take a list made with the default constructor, which passes 1 and so starts with two slots. A and B are added, then C, which should come first. Under the present lines the third Add finds the array full, grows it to 2 * 2 + 2 = 6 slots and writes C to index 2, giving A, B, C. Under the new lines, adding C with priority 10 grows both arrays to six. The search then goes from 2 to 1 to 0, because both stored priorities are 0, and the two entries shift right. The result is C, A, B with priorities 10, 0, 0. Adding D with priority 10 next stops at index 1, since 10 is not less than 10, and gives C, D, A, B.

Removal has to shift the priorities along with the listeners, or later additions go wrong in a way that is easy to miss. Suppose C, A, B hold 10, 0, 0 and C is removed. If only the listeners moved, A would inherit the 10, and a later E with priority 5 would land between A and B instead of at the front. With both arrays shifted, A and B both hold 0 and E comes first. The freed last slot in the priority array keeps an old number, which does no harm: the search only looks below `_size`, and a new entry overwrites the slot before it counts.

Clear and the removal of the only entry both drop the listener array, so they drop the priority array as well. An Add on an empty list then allocates both at `_capacity + 1`, and growth sizes the new priority array from `_listeners.Length`, which keeps the lengths equal by construction. I put the shift behind a check that the index lies below `_size`, so an ordinary append does no copying.

Adding a listener that is already present needs a decision, because the second call may bring a different priority. I leave the first registration alone, which matches the way repeated additions are ignored today. Moving the entry would let a plain `Add(object)` silently reset a chosen priority to 0. Anyone who wants a new priority can remove the listener and add it again, and the comment on the overload states the rule.

Tests should pin down that plain additions keep their order across a growth step, that a higher priority goes ahead of existing entries, and that equal priorities stay in order of addition. A negative priority should land behind the default ones. The remove-C-then-add-E case above deserves its own test, as does reusing the list after Clear. One more should add the same listener twice with different priorities and check that neither the size nor the order changes.

@@ -1,6 +1,8 @@
 /*
- * Keeps a list of listener objects with no duplicates (by object.Equals), in order of addition, in
- * an array that is allocated on the first Add and dropped by Clear or by removing the last entry.
+ * Keeps a list of listener objects with no duplicates (by object.Equals), highest priority first
+ * and in order of addition within one priority. A listener added without a priority gets 0. The
+ * listeners and their priorities sit in two parallel arrays that are allocated on the first Add and
+ * dropped by Clear or by removing the last entry.
  */
 using System;
 
@@ -11,6 +13,8 @@
     private int _capacity;
     private int _size;
     private object[] _listeners;
+    // _priorities[i] belongs to _listeners[i]; both arrays always have the same length.
+    private int[] _priorities;
     private static object[] EmptyArray = new object[1];
 
 		public ListenerList() : this(1) {
@@ -22,10 +26,18 @@
 		}
 
 		public void Add(object listener) {
-      // An empty list always gets a fresh array of _capacity + 1 slots, so the default capacity of
+      Add(listener, 0);
+		}
+
+		// Listeners with a higher priority come earlier in the list; those with the same priority keep
+		// their order of addition. A listener that is already in the list keeps its place and its
+		// priority; remove it first to add it with another one.
+		public void Add(object listener, int priority) {
+      // An empty list always gets fresh arrays of _capacity + 1 slots, so the default capacity of
       // 1 gives two slots.
       if (_size == 0) {
         _listeners = new object[_capacity + 1];
+        _priorities = new int[_capacity + 1];
       }
       else {
         for (int i = 0; i < _size; ++i) {
@@ -38,13 +50,35 @@
           object[] newListeners = _listeners;
           _listeners = new object[_size * 2 + 1 + 1];
           Array.Copy(newListeners, 0, _listeners, 0, _size);
+
+          int[] newPriorities = _priorities;
+          _priorities = new int[_listeners.Length];
+          Array.Copy(newPriorities, 0, _priorities, 0, _size);
         }
       }
-      _listeners[_size] = listener;
+
+      int index = FindInsertIndex(priority);
+      if (index < _size) {
+        // Shifts the entries of lower priority right by one to free the slot at index.
+        Array.Copy(_listeners, index, _listeners, index + 1, _size - index);
+        Array.Copy(_priorities, index, _priorities, index + 1, _size - index);
+      }
+      _listeners[index] = listener;
+      _priorities[index] = priority;
       _size++;
 		}
 
+    // Returns the position behind the last entry whose priority is at least the given one.
+    private int FindInsertIndex(int priority) {
+      int index = _size;
+      while (index > 0 && _priorities[index - 1] < priority) {
+        index--;
+      }
+      return index;
+		}
+
     public void Clear() {
+      _priorities = null;
       _size = 0;
       _listeners = null;
 		}
@@ -70,12 +104,14 @@
           if (_size == 1) {
             _listeners[i] = null;
             _listeners = null;
+            _priorities = null;
             _size = 0;
             return;
           } else {
             _size--;
-            // Shifts later entries left by one, then clears the freed last slot.
+            // Shifts later entries left by one in both arrays, then clears the freed listener slot.
             System.Array.Copy(_listeners, i + 1, _listeners, i, (_size) - i);
+            System.Array.Copy(_priorities, i + 1, _priorities, i, (_size) - i);
             _listeners[_size] = null;
           }
           return;
